When a generated board does not match the published circuit, the refusal stops at the first component that differs and gives only its reference. Nothing says whether the value, the footprint or the nets are wrong, and the next problem only appears after another generation. The checks on the published circuit, for accepted parts and repeated references, are equally terse. A refusal should cover every difference found, with what was expected and what was found, and stay readable when there are very many. What is accepted or refused, the exception type and the existing sentences should stay as they are.

The output check walks the published parts that have a footprint and throws as soon as one of them disagrees with the board. The first condition folds three different faults into one sentence: the wrong number of footprints for a reference, a wrong value, and a wrong library footprint. The second compares net names as sets and throws a sentence that names only the part. The last looks for a single undeclared footprint. In all three cases the code knows exactly what is wrong at the moment it throws, and drops it.

That matters because of what comes before the check. By the time a board reaches it, a whole generation has been done, and a refusal probably means the result is discarded. Someone who fixes the one named part and generates again can then meet the next fault, one round at a time. The information for all of them is available in a single pass over the same data, so the check can report everything it finds.

Capturing the circuit has the same shape. The loop over accepted parts tests reference, value and footprint in one Any call and throws on the first part without a match, so a part that is absent reads the same as one whose value was changed. The check before it says the circuit names no parts or repeats a reference, without saying which reference. I want to treat these together with the output check, since they are the same kind of comparison and reach the same reader.

My approach is to collect sentences in a list while walking the parts and to throw once at the end if the list is not empty. The alternative is to keep the early throws and only enrich each message. That is smaller, but it leaves the round-by-round discovery in place, which is the more expensive half of the problem. Returning a list of differences to the caller is another option, but it would turn a Require method that throws into something callers must remember to inspect, and that is a worse contract for a gate.

I keep each existing sentence intact at the front of its entry and put the detail after it. Take a published R1 of 10k and a published C3 after it, and a board where R1 is 4k7 and C3 is absent. Today the message is "The generated board changed the published component R1." and nothing more. With the new code the first line is "The generated board changed the published component R1. It has value '4k7' instead of '10k'." and the second is "The generated board changed the published component C3. It has 0 footprints instead of 1." Anything that looks for the old sentence inside the message still finds it, though a comparison against the whole message would not match any more.

The footprint count has to be handled apart from value and footprint. With zero or several footprints there is no single one to compare, so the loop records the count and moves on to the next part. With exactly one, a wrong value no longer hides the net comparison: the code records the value difference and still compares nets, because those are independent faults. A part that is wrong in both ways therefore gets two entries.

For nets, the set comparison stays the deciding condition, and the detail is simply the two set differences. If U1 is published on GND, VCC and SDA and its pads join GND, VCC and SCL, the present text is "The generated board changed the published connections of U1." The new text continues with " Missing nets: 'SDA'. Unexpected nets: 'SCL'." If only one side differs, only that half appears. I quote the names because the code maps an unknown net code to an empty string, and an empty name without quotes would vanish from the sentence.

Undeclared footprints gain the most from detail. The condition catches a footprint that is not auxiliary, but also an auxiliary one with a connected pad. A mounting hole H1 with a pad on GND is refused today as "The generated board contains an undeclared electrical component: H1", which is puzzling for a hole. Adding the library footprint and the nets in brackets makes the reason plain. It also helps with a renamed part: the old reference shows up with 0 footprints and the new one as undeclared, and the two lines explain each other.

Collecting everything brings one risk: a board built from the wrong circuit can differ in every part, and the message would then grow with the board. I limit the list to twenty entries and close with a count of the rest, so 23 differences give twenty lines and "... and 3 more." The order stays that of the parts, followed by undeclared footprints, so the first entry concerns the same component that is named today.

On the accepted parts I look the part up by reference and then compare value and footprint. That decides the same as the combined Any call, because the check just above already refuses a circuit with a repeated reference, so at most one part can match. For that earlier check I group references with the same ordinal comparer it uses now, and the circuit is refused under the same conditions: no parts, or some reference occurring more than once. An empty circuit keeps its present text unchanged, while a repeated one also names the references.

Callers need no change. BoardPlacementService awaits CaptureAsync with the workflow, its library and a token, and that signature stays. SpecificationBoardCircuitVerifier relies on IsAuxiliary, which I leave alone. Both refusals remain InvalidDataException. What I would still check is whether some place displays the message on a single line, since several differences are now separated by line breaks; with one difference there are none.

A test should pin down that a matching board still passes, and that a board with a wrong value on one part and a missing second part names both in one exception. Further cases worth having are a part with both value and nets wrong, a net that is only missing, a connected mounting hole, and a board with more than twenty differences to fix the closing count. On the capture side, an absent accepted part and one with a changed footprint should produce distinct sentences in the same refusal.

@@ -14,6 +14,9 @@
 /// </summary>
 internal sealed class SpecificationBoardInput
 {
+    /// <summary>The differences one refusal spells out; any beyond them are only counted.</summary>
+    private const int MaxListedDifferences = 20;
+
     private readonly string? _runInputHash;
     private readonly ArtifactHash _publishedManifest;
     private readonly SpecificationElectricalGeneration? _electrical;
@@ -41,6 +44,7 @@
     /// <summary>
     /// Requires a frozen run at board placement with its accepted parts in <paramref name="library"/>
     /// and a current published schematic, and captures the circuit that schematic stage kept.
+    /// A circuit that departs from the accepted parts is refused with every part that differs.
     /// </summary>
     internal static async Task<SpecificationBoardInput> CaptureAsync(DesignWorkflow workflow, LibraryService library, CancellationToken token = default)
     {
@@ -54,12 +58,25 @@
         token.ThrowIfCancellationRequested();
         var circuit = await BoardDesignStore.TryLoadAsync(workflow, token).ConfigureAwait(false) ??
                       throw new InvalidDataException("The published schematic stage kept no circuit design for the board.");
-        if (circuit.Parts.Count == 0 || circuit.Parts.Select(part => part.RefDes).Distinct(StringComparer.Ordinal).Count() != circuit.Parts.Count)
-            throw new InvalidDataException("The published circuit names no parts or repeats a reference.");
+        var repeated = circuit.Parts.GroupBy(part => part.RefDes, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+        if (circuit.Parts.Count == 0 || repeated.Length != 0)
+            throw new InvalidDataException("The published circuit names no parts or repeats a reference." +
+                (repeated.Length == 0 ? "" : " Repeated: " + ListNames(repeated) + "."));
         // Every accepted part must be in the kept circuit with its accepted value and footprint.
+        var differences = new List<string>();
         foreach (var accepted in electrical?.Parts ?? [])
-            if (!circuit.Parts.Any(part => part.RefDes == accepted.Reference && part.Value == accepted.Value && part.FootprintLibId == accepted.Footprint))
-                throw new InvalidDataException("The published circuit differs from the accepted part " + accepted.Reference + ".");
+        {
+            var kept = circuit.Parts.FirstOrDefault(part => part.RefDes == accepted.Reference);
+            if (kept is null)
+                differences.Add("The published circuit differs from the accepted part " + accepted.Reference + ". The part is missing.");
+            else if (kept.Value != accepted.Value || kept.FootprintLibId != accepted.Footprint)
+                differences.Add("The published circuit differs from the accepted part " + accepted.Reference + "." +
+                    DescribeChange(accepted.Value, accepted.Footprint, kept.Value, kept.FootprintLibId));
+        }
+        RequireNone(differences);
         return new SpecificationBoardInput(circuit, workflow.SpecificationRunInputHash, published.ManifestExactBytesHash, electrical);
     }
 
@@ -89,16 +106,24 @@
     /// <summary>
     /// Requires the board to realize the captured circuit: one footprint per part with its value and
     /// footprint, its pads on exactly the nets its pins are on, and any other footprint auxiliary with no net.
-    /// A part without a footprint (a power flag) stays on the schematic.
+    /// A part without a footprint (a power flag) stays on the schematic. One refusal covers all
+    /// differences, each with what was published and what the board has.
     /// </summary>
     internal void RequireOutput(Board board)
     {
         ArgumentNullException.ThrowIfNull(board);
+        var differences = new List<string>();
         foreach (var part in Circuit.Parts.Where(part => !string.IsNullOrEmpty(part.FootprintLibId)))
         {
             var footprints = board.Footprints.Where(footprint => footprint.Reference == part.RefDes).ToArray();
-            if (footprints.Length != 1 || footprints[0].Value != part.Value || footprints[0].LibraryId != part.FootprintLibId)
-                throw new InvalidDataException("The generated board changed the published component " + part.RefDes + ".");
+            if (footprints.Length != 1)
+            {
+                differences.Add("The generated board changed the published component " + part.RefDes + ". It has " + footprints.Length + " footprints instead of 1.");
+                continue;
+            }
+            if (footprints[0].Value != part.Value || footprints[0].LibraryId != part.FootprintLibId)
+                differences.Add("The generated board changed the published component " + part.RefDes + "." +
+                    DescribeChange(part.Value, part.FootprintLibId, footprints[0].Value, footprints[0].LibraryId));
             // Pin keys may name a symbol pin or a pad, so the footprint is compared by the nets it
             // joins: exactly the nets the published part's pins are on.
             var expected = part.PinNets.Values.ToHashSet(StringComparer.Ordinal);
@@ -106,12 +131,51 @@
                 .Select(pad => board.Nets.GetByCode(pad.NetCode)?.Name ?? "")
                 .ToHashSet(StringComparer.Ordinal);
             if (!expected.SetEquals(actual))
-                throw new InvalidDataException("The generated board changed the published connections of " + part.RefDes + ".");
+            {
+                var missing = expected.Except(actual).ToArray();
+                var unexpected = actual.Except(expected).ToArray();
+                differences.Add("The generated board changed the published connections of " + part.RefDes + "." +
+                    (missing.Length == 0 ? "" : " Missing nets: " + ListNames(missing) + ".") +
+                    (unexpected.Length == 0 ? "" : " Unexpected nets: " + ListNames(unexpected) + "."));
+            }
         }
-        var extra = board.Footprints.FirstOrDefault(footprint =>
+        var extras = board.Footprints.Where(footprint =>
             !Circuit.Parts.Any(part => part.RefDes == footprint.Reference) &&
             (!IsAuxiliary(footprint.LibraryId) || footprint.Pads.Any(pad => pad.NetCode != 0)));
-        if (extra is not null)
-            throw new InvalidDataException("The generated board contains an undeclared electrical component: " + extra.Reference);
+        foreach (var extra in extras)
+        {
+            var nets = extra.Pads.Where(pad => pad.NetCode != 0)
+                .Select(pad => board.Nets.GetByCode(pad.NetCode)?.Name ?? "")
+                .ToArray();
+            differences.Add("The generated board contains an undeclared electrical component: " + extra.Reference +
+                " (footprint '" + extra.LibraryId + "', " + (nets.Length == 0 ? "no nets" : "nets " + ListNames(nets)) + ")");
+        }
+        RequireNone(differences);
     }
+
+    /// <summary>Refuses with all collected differences, one per line, when there are any.</summary>
+    private static void RequireNone(List<string> differences)
+    {
+        if (differences.Count == 0)
+            return;
+        var message = string.Join(Environment.NewLine, differences.Take(MaxListedDifferences));
+        if (differences.Count > MaxListedDifferences)
+            message += Environment.NewLine + "... and " + (differences.Count - MaxListedDifferences) + " more.";
+        throw new InvalidDataException(message);
+    }
+
+    /// <summary>Names the value and footprint that differ, as found and as expected.</summary>
+    private static string DescribeChange(string? expectedValue, string? expectedFootprint, string? foundValue, string? foundFootprint)
+    {
+        var changes = new List<string>();
+        if (foundValue != expectedValue)
+            changes.Add("value '" + foundValue + "' instead of '" + expectedValue + "'");
+        if (foundFootprint != expectedFootprint)
+            changes.Add("footprint '" + foundFootprint + "' instead of '" + expectedFootprint + "'");
+        return " It has " + string.Join(" and ", changes) + ".";
+    }
+
+    /// <summary>Distinct names in ordinal order, quoted so that an empty name stays visible.</summary>
+    private static string ListNames(IEnumerable<string> names) =>
+        string.Join(", ", names.Distinct(StringComparer.Ordinal).OrderBy(name => name, StringComparer.Ordinal).Select(name => "'" + name + "'"));
 }
